The bonus mission badge shows its countdown in the same look from the first second to the last, so a player gets no hint that an offer is about to run out and can easily miss it. Make the timer text stand out when little time is left: by default, once five minutes or less remain, it should pulse in a warning color. Designers need to adjust the moment, color and pulse length in the inspector, choose a steady color instead, or turn the warning off. The timer must return to its usual color when the warning no longer applies or the badge goes away.

While a mission is running, Update does just one visible thing for the countdown: if the remaining ticks are above zero, it writes timeLeft.ToPrettyString() into m_timerText. Nothing there depends on how much time is left, beyond the check for expiry itself. A mission with an hour to go and one with ten seconds to go differ only in the characters of the label. The badge is the player's reminder of a limited offer, so the moment when urgency matters most is the moment it ought to look different.

The data needed for this is already at hand. timeLeft is a TimeSpan computed on the spot, and the branch that writes the text runs only for positive values. So the natural place to decide about a warning is right after the text is set, using the same value. Text and color then always describe the same reading of the clock, and I need no second timer that could drift from the first.

For the look itself I considered driving the badge's Animator, since the class already toggles a bool parameter on it. That would need a new parameter and state in a controller asset, and this class alone cannot supply those. Tinting the Text component needs nothing but the reference the class already holds, so it works with the current scene setup. A fixed color alone is easy to overlook on a busy screen, so I prefer a gentle pulse between the warning color and the usual one, with a steady color as the fallback for designers who find movement distracting.

That gives three inspector values: the threshold in seconds, the warning color and the length of one pulse. I set them to 300, red and one second, so the warning works without anyone touching the scene. Existing scenes and prefabs that lack these values should pick up the initializers, as Unity does for newly added serialized fields. This means the badge visibly changes in its last five minutes by default, which is the intent. A threshold of zero or less switches the warning off without a separate checkbox, because the remaining time is always above zero in that branch and so always exceeds the threshold.

The usual color must come from the Text component, since the artist sets it there. Reading it in Awake would be the common choice, but Awake does not run while a GameObject is inactive, and the color could be altered between then and the warning. I would rather take it at the instant the warning begins, and keep a flag saying that it has been taken. The flag matters: without it, the second warning frame would store an already tinted color as the usual one, and the label could never find its way back.

With the new behavior, 3600 seconds left compares as greater than 300, so the label keeps its color, exactly as today. With 90 seconds left, the present code only writes the text; the new code also sees that 90 is not above 300, remembers the current color and starts tinting. Exactly 300 seconds counts as low, which matches the wording "five minutes or less".

The pulse is a ping-pong of unscaled time, so it keeps moving if the game sets the time scale to zero. With a pulse of one second, an unscaled time of 10.0 gives a blend of 0, which is pure warning color; 10.25 gives 0.5, halfway; 10.5 gives 1, the usual color; and at 11.0 it is back at the warning color. A pulse length of zero or less must be caught before the division, and that is the case I use for the steady color.

Restoring the color has two triggers. If the remaining time rises above the threshold again, because a fresh mission replaces the old one or the device clock moves back, the next Update clears the warning together with the new text. When the badge is shut down, Deactivate empties the text and disables the component, so no later Update would tidy up; it therefore has to clear the warning itself. Clearing does nothing when no warning is showing, so it is safe that Deactivate also runs when there was no mission.

The expiry branch and the AnnounceBonusMissionHudClicked entry point that the deep link code uses are not involved. One thing still has to be checked in the project: if an animation clip on the badge writes the timer's color, it would probably override the tint, since animation is applied after Update.

A test should pin down the boundary at 300 seconds, the untouched color just above it, and a threshold of zero never tinting. It should also run several warning frames, deactivate, and confirm that the color is the one from before the warning rather than a blended one. A last case should swap a nearly expired mission for a long one and expect the usual color after a single Update, plus a zero pulse length giving the plain warning color.

@@ -20,6 +20,19 @@
 
         [SerializeField] private Text m_timerText;
 
+        /// <summary>
+        /// The timer text shows a warning while this many seconds or fewer remain. Zero or less
+        /// turns the warning off.
+        /// </summary>
+        [SerializeField] private float m_lowTimeSeconds = 300f;
+        [SerializeField] private Color m_lowTimeColor = Color.red;
+
+        /// <summary>
+        /// Length of one pulse between the warning color and the usual color. Zero or less holds
+        /// the warning color steady.
+        /// </summary>
+        [SerializeField] private float m_lowTimePulseSeconds = 1f;
+
         [SerializeField] private Transform m_mivilinAnimParent;
         [SerializeField] private MivilinDatabase m_mivilinDatabase;
         [SerializeField] private BonusMissionDatabase m_bonusMissionDatabase;
@@ -41,6 +54,11 @@
 
         private ActiveBonusMission m_currentlyDisplayingMission;
         private GameObject m_mivilinAnim;
+
+        // The usual timer color is taken when the warning starts, so it is only valid while
+        // m_isLowTimeWarningOn is true.
+        private bool m_isLowTimeWarningOn;
+        private Color m_usualTimerColor;
 
         private BonusMissionPopup m_currentlyShowingPopup;
 
@@ -181,6 +199,7 @@
             if (timeLeft.Ticks > 0)
             {
                 m_timerText.text = timeLeft.ToPrettyString();
+                RefreshLowTimeWarning(timeLeft);
             }
             else
             {
@@ -214,7 +233,47 @@
         }
 
         /// <summary>
-        /// Hides the badge and clears the timer text and the mission. Disabling the component stops
+        /// Tints the timer text while little time is left, and gives it its usual color back if the
+        /// remaining time rises above the threshold again, for example with a new mission.
+        /// </summary>
+        private void RefreshLowTimeWarning(TimeSpan timeLeft)
+        {
+            // timeLeft is above zero here, so a threshold of zero or less never shows the warning.
+            if (timeLeft.TotalSeconds > m_lowTimeSeconds)
+            {
+                ClearLowTimeWarning();
+                return;
+            }
+
+            if (!m_isLowTimeWarningOn)
+            {
+                m_usualTimerColor = m_timerText.color;
+                m_isLowTimeWarningOn = true;
+            }
+
+            if (m_lowTimePulseSeconds <= 0f)
+            {
+                m_timerText.color = m_lowTimeColor;
+                return;
+            }
+
+            // Goes from 0 to 1 and back to 0 once per pulse, even while the game is paused.
+            float blend = Mathf.PingPong(Time.unscaledTime * 2f / m_lowTimePulseSeconds, 1f);
+            m_timerText.color = Color.Lerp(m_lowTimeColor, m_usualTimerColor, blend);
+        }
+
+        private void ClearLowTimeWarning()
+        {
+            if (m_isLowTimeWarningOn)
+            {
+                m_timerText.color = m_usualTimerColor;
+                m_isLowTimeWarningOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the badge, clears the timer text and the mission, and ends the low time warning.
+        /// Disabling the component stops
         /// Update from running until ShowMissionOffer enables it again.
         /// </summary>
         private void Deactivate()
@@ -222,6 +281,7 @@
 			LogIt.Log( Time.frameCount + " Deactivating BonusMissionHud" );
 			
             m_timerText.text = string.Empty;
+            ClearLowTimeWarning();
             m_currentlyDisplayingMission = null;
             on = false;
             enabled = false;
